The inspector barely explains the Lua training query component. The accessor field has no hover text, and the turn count's text implies that it governs every query, though some ignore it. Designers should see what each field does and which Lua functions it affects, so they can configure dialogue conditions correctly.

The component has two serialized fields, and the person filling them in is probably a designer who works in the inspector and not in the source. The useful facts are already written down, but only in XML comments, which Unity does not show on hover. Those comments say that every query goes through trainingAccessor without a null check, and that DrillTurns and the two plan flags do not use historyTurns.

Hovering over trainingAccessor today gives no explanation at all. Hovering over historyTurns gives "How many turns must we go back when querying the training history", which reads as if it applied to any history query. Someone who sets it to 3 could reasonably expect TrDrillTurns to stop at 3 as well, and it does not. With the new text, the first field says it is required and what it supplies, and the second says that the value is an averaging window for the Min, Max and Value queries, then names the three functions that ignore it. I use the Lua names with their Tr prefix there, because those are what a dialogue author types.

I stay with the Tooltip attribute because historyTurns already uses it. Clamping the number or warning about an empty reference would go beyond explaining the fields and could alter how existing scenes behave. The strings are joined with + from literals, so they remain compile-time constants, as an attribute argument must. Both field names and types stay as they are, which matters because serialized data is keyed by name, and the tests also fill trainingAccessor and historyTurns by name.

A more specific tooltip can go stale more easily. GetAverage is described as the single place where historyTurns is applied, so its comment is the right spot to remind a maintainer that the tooltip describes the same window. No query result changes, so I see no need for a new test; checking the hover text on both fields in the inspector is enough.

@@ -26,12 +26,19 @@
 		/// Every query goes through this reference with no null check, so it must be assigned in
 		/// the inspector before any registered Lua function is called.
 		/// </summary>
+		[Tooltip(
+			"Required. Supplies the training history and the current training plans of the player and the troop. " +
+			"Every Lua function of this component reads through it, so none of them can work while it is empty." )]
 		[SerializeField] private TrainingAccessor trainingAccessor;
 		/// <summary>
 		/// Passed unchanged to IntensityRegister.GetAverage by every averaged query; DrillTurns and
 		/// the two plan flags do not use it.
 		/// </summary>
-		[Tooltip("How many turns must we go back when querying the training history")]
+		[Tooltip(
+			"How many turns of training history the Min, Max and Value queries average over. " +
+			"The same number applies to the player and to the Century queries. " +
+			"It has no effect on TrDrillTurns, which counts the whole drill history, " +
+			"or on TrIsShareHardships and TrIsArtillery, which read the current training plans." )]
 		[SerializeField] private int historyTurns;
 		
 		#endregion
@@ -430,7 +437,9 @@
 
 		/// <summary>
 		/// Single place where historyTurns is applied. Changing the averaging window here changes
-		/// every Min, Max and Value query at once.
+		/// every Min, Max and Value query at once. The tooltip on historyTurns describes this
+		/// window to designers, so reword it whenever the window changes or a query starts or
+		/// stops going through this method.
 		/// </summary>
 		private ValidatedAverage<double> GetAverage( IntensityRegister register )
 		{
